In the layout panel, picking a Basic Home layout may silently disable the Edit or Delete button, and nothing tells the user why. The panel already knows each layout's version and whether it is reserved, but never shows either. That leaves people guessing whether the layout is broken, protected or simply too old to edit. When a Basic Home layout is selected, hovering over the layout list or its preview image should show the layout's name, its version (or that the version is unknown), and whether it can be deleted and edited. This uses the same rules that drive the two buttons.

RefreshPreview sets the state of the two Basic Home buttons from the selected BasicHomeLayout. bHomeDeleteButton is disabled when Reserved is true. bHomeEditButton is enabled only when Version is at least 2.0. The user sees the result, a greyed-out button, but not the reason. The values that decide it are kept on the layout object and appear nowhere in the UI. A layout whose BasicHome.xml is missing or unreadable falls back to version 0.0, so it looks just like an old layout, and there is no way to tell from the panel.

The information already sits on the BasicHomeLayout instance. The natural home for the text is a read-only property on that class, next to Version and Reserved. It can be built from _name, _version and _reserved, so it needs no new file read. The panel then just asks the selected item for it. Building the string inside RefreshPreview would repeat the casts and split the rules across two places. Keeping it on the class also lets other code, such as the save dialog, reuse it later if it wants to.

For the display I want a ToolTip rather than a new label. This file alone cannot change the designer layout, and a tooltip needs no space on the panel. A ToolTip on a disabled button does not show in WinForms, so I attach the text to basichomeComboBox and bHomePictureBox, which stay enabled. The ToolTip is created in the constructor after InitializeComponent. It is disposed from the panel's Disposed event, so it does not outlive the control even though it is not in the designer's component container.

The text must match the button rules exactly. The reserved line appears when _reserved is true, which is the same condition that disables Delete. The "cannot be edited" line appears when _version < 2.0, the exact complement of the Version >= 2.0 check that enables Edit. The version is formatted with "F1" and the invariant culture, the same format RefreshPreview already uses for the previews lookup, so "3.0" reads the same everywhere. A version that is not above 0.0 is shown as "unknown". That covers the fallback after a load or parse failure, and a file with no version node.

Take a layout named "revaMPed (3.0)" whose XML says version 3.0 and is not reserved. Today the buttons are both enabled and hovering shows nothing. With the new property, the tooltip reads "Layout: revaMPed (3.0)" and "Version: 3.0" on two lines, with no restriction lines. Now take a reserved layout with version 2.0. Today Delete is greyed out with no explanation. The tooltip will add "Reserved: cannot be deleted", and Edit stays enabled, which matches since 2.0 is not below 2.0.

A folder without a readable BasicHome.xml currently gets version 0.0, so Edit is disabled and Delete is enabled. Its tooltip will show "Version: unknown" and "Version below 2.0: cannot be edited". That is the case where the hint helps most, because it points at a missing or broken file rather than a deliberate lock.

The tooltip is refreshed at the end of RefreshPreview. It runs on every basichomeComboBox selection change, including the reselection after delete and after editing, when the list is refilled with freshly read objects. So the text always reflects the current values. Nothing else about selection, preview loading or button state changes. Version, Reserved, ToString and BaseLayout keep their behaviour, so the existing callers constructing BasicHomeLayout directly are unaffected.

A test can construct a BasicHomeLayout over a sample skin folder and check the new text. For a reserved layout it should contain the reserved line. For a layout above 2.0 it should contain neither restriction line. For a folder without BasicHome.xml it should say the version is unknown and that editing is unavailable. On the panel, a test can select a layout and read the tooltip back with GetToolTip on the combobox, via the panel's private field.

@@ -69,6 +69,29 @@
                 get { return _reserved; }
             }
 
+            /// <summary>
+            /// Short description of the layout for the panel's tooltip: the version read from
+            /// BasicHome.xml, or "unknown" when none could be read, plus the same delete and edit
+            /// restrictions that RefreshPreview applies to the buttons.
+            /// </summary>
+            public string Details
+            {
+                get
+                {
+                    string versionText = (_version > 0.0) ? _version.ToString("F1", CultureInfo.InvariantCulture) : "unknown";
+                    string text = "Layout: " + _name + "\nVersion: " + versionText;
+                    if (_reserved)
+                    {
+                        text += "\nReserved: cannot be deleted";
+                    }
+                    if (_version < 2.0)
+                    {
+                        text += "\nVersion below 2.0: cannot be edited";
+                    }
+                    return text;
+                }
+            }
+
             public BasicHomeLayout(string name, string path)
             {
                 _name = name;
@@ -200,6 +223,10 @@
         /// </summary>
         private string bHomeLayoutPath;
         /// <summary>
+        /// Shows the details of the selected Basic Home layout on the list and the preview image.
+        /// </summary>
+        private ToolTip bHomeToolTip;
+        /// <summary>
         /// Each def...Exists flag records whether the last Fill call found the default name from
         /// MainForm.defaultSettings among the folders, so the matching Select method knows whether
         /// it can fall back to that default.
@@ -236,6 +263,10 @@
         public LayoutPanel()
         {
             InitializeComponent();
+
+            // Not part of the designer's components, so it is disposed together with the panel.
+            bHomeToolTip = new ToolTip();
+            Disposed += delegate { bHomeToolTip.Dispose(); };
         }
         #endregion
 
@@ -715,6 +746,12 @@
             {
                 bHomeEditButton.Enabled = false;
             }
+
+            // Disabled buttons show no tooltip, so the details go on the list and the preview to
+            // explain why Edit or Delete is unavailable for the selected layout.
+            string details = ((BasicHomeLayout)basichomeComboBox.SelectedItem).Details;
+            bHomeToolTip.SetToolTip(basichomeComboBox, details);
+            bHomeToolTip.SetToolTip(bHomePictureBox, details);
         }
 
 
